The rewarded-ad buttons only work once per session. Start fetches a single ad, and nothing fetches another after it has been shown. Every later press finds nothing available and silently does nothing. Each reward method also registers its listener after calling Show, and registers it even when no ad was shown. The same show-and-listen logic is copied into all six methods.

Wanted: after each ad finishes, complete or not, the next one is requested. A press with no ad ready requests one instead of registering a listener. Each button still credits exactly its current key and amount.

Today each public reward method (Money, Kris, OyunHakki, Nitro, slowMotion, OyunIciOyunHakki) follows the same pattern. It calls HZIncentivizedAd.Show() if HZIncentivizedAd.IsAvailable() is true. Then it builds an AdDisplayListener whose "incentivized_result_complete" branch adds a fixed amount to one PlayerPrefs key, leaves the "incentivized_result_incomplete" branch empty, and registers that listener with SetDisplayListener. The only difference between the six copies is the key and the amount. Money adds 500, Kris adds 1 to "Kristal", and the other four add 3 to "OyunHakki", "Nitro", "Slow" and "OyunHakki" again. OyunIciOyunHakki also iterates Keyboardd after crediting.

The real gap is that HZIncentivizedAd.Fetch() is called in exactly one place, Start. A rewarded ad is consumed when it is shown, so after the first ad plays, IsAvailable() probably stays false for the rest of the scene. Every later press then skips Show, registers a listener that will never fire for that press, and returns. To the player the button simply stops working after one use. Nothing in these methods ever asks the SDK for the next ad.

Two smaller problems sit in the same lines. First, the listener is registered after Show. The SDK probably delivers display callbacks asynchronously, so this usually works, but registering before showing is the order that cannot lose a callback. Second, the listener is replaced even when no ad is shown. Because the display listener is global, pressing a button with nothing available quietly swaps in that button's reward for whatever listener was there before. That is harmless only as long as no ad is in flight.

I want one private helper that takes the PlayerPrefs key, the amount and an optional completion action. It does the availability check, listener registration, showing and re-fetching in one place. Each public method shrinks to a single call with its own key and amount. The public method names stay exactly as they are, since they are probably wired to UI buttons by name. Keyboardd also stays a public field with the same type: the menu scene assigns it an empty keyboardControls array and the race scene assigns its keyboards.

An alternative the code suggests is to leave the six methods alone and add a Fetch() call inside each empty incomplete branch and each complete branch. That fixes the one-ad limit, but it needs the same change in twelve branches. It also leaves the Show-before-register order and the unconditional registration in place, and the next change would again have to be made six times. The empty incomplete branches already show that the copies are pasted rather than designed. The helper removes that, and it is no larger than patching every copy.

Inside the helper, an unavailable ad means calling HZIncentivizedAd.Fetch() and returning without touching the listener. The press then credits nothing, as it does today, but it now requests an ad so a later press can succeed. When an ad is ready, the helper builds the listener, calls SetDisplayListener, and only then calls Show.

The listener keeps today's crediting rule exactly. Only adState "incentivized_result_complete" runs PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount), and only after that does it invoke the completion action. The balance is still read at completion time, not when the button is pressed. On either "incentivized_result_complete" or "incentivized_result_incomplete" the listener calls Fetch() so the next ad starts loading. Those two states are the ones the file already checks, so I rely on nothing new from the SDK. Other states, such as a failed show, neither credit nor fetch. The next press will find nothing available and fetch then, so nothing is stuck permanently.

OyunIciOyunHakki is the one method that does more than credit. Its completion handler loops over Keyboardd with an empty try/catch per element. I keep that loop exactly as it is and pass it as the completion action, written as an anonymous delegate converted to System.Action. The loop therefore still runs only after "OyunHakki" has been increased by 3, and only on a completed ad. The Keyboardd doc comment, "Iterated only inside the OyunIciOyunHakki completion handler", stays true. The menu scene's empty array still gives zero iterations. I deliberately do not put anything into the empty try body, because that would be a separate change. The doc comment on OyunHakki, which says it credits the same key and amount as OyunIciOyunHakki, also stays true because both calls pass "OyunHakki" and 3.

Here is Money with a stored value of 1200, pressing twice with one ad ready at start. Under the present lines, the first press shows the ad, completion reads 1200 and writes 1700, and nothing is fetched. The second press finds IsAvailable() false, registers a listener and shows nothing, so the value stays at 1700. Under the new lines, the first completion writes 1700 and calls Fetch(). Once that fetch finishes, the second press shows an ad, and completion reads 1700 and writes 2200. If the player taps the second time before the fetch has finished, the helper calls Fetch() again and credits nothing. The value stays 1700 until a later tap finds an ad ready.

Here is Kris with no "Kristal" key and an ad the player closes early. Today and afterwards alike, the incomplete state credits nothing and GetInt would have read 0, so the key remains unset. The difference is that the new listener fetches the next ad on that incomplete result, where the present one does nothing.

A few edge cases follow. A Fetch() issued while a fetch is already under way is probably ignored or merged by the SDK; at worst it is a redundant request and never a double credit. A completion callback can only credit the key of the ad that was actually shown, because the listener is now registered only alongside a real Show. If the SDK ever reported the complete state twice for one ad, it would credit twice. That is true today as well, and I am not changing it here. The null check on the completion action lets the five plain reward methods pass null.

Comments need mending too. The file header says each method registers its listener whether or not an ad was shown, which will be false, so the header is rewritten to describe the shared helper, the register-then-show order, and the re-fetch. The explanatory comments in Money and Kris, on the read-at-completion behaviour and the single Kristal, move to the helper and to Kris's call. The Nitro/Slow comment stays next to the Nitro call. The comment in Start about preloading an ad remains accurate.

There are two things a caller would notice. Pressing a reward button with no ad ready now triggers a fetch instead of registering a listener. Rewards become available again after each ad instead of once per scene. A test with the SDK stubbed should pin down the following. Each public method credits its exact key and amount only on the complete state. OyunIciOyunHakki runs its Keyboardd loop after the credit, with both an empty array and a filled one. Both complete and incomplete trigger a fetch. An unavailable ad leads to a fetch with no Show and no listener change. SetDisplayListener is called before Show.

@@ -1,9 +1,10 @@
 /*
  * Grants in-game rewards for watching rewarded Heyzap video ads, and stores them in PlayerPrefs.
- * Start initialises the SDK and fetches an ad. Each public reward method shows an ad when one is
- * available. It then registers a display listener whose completion branch adds a fixed amount to
- * one PlayerPrefs counter. The methods differ only in the key and amount they credit, and each
- * registers its listener whether or not an ad was shown.
+ * Start initialises the SDK and fetches the first ad. Each public reward method passes its
+ * PlayerPrefs key and amount to one shared helper. When an ad is ready, the helper registers a
+ * display listener and then shows the ad. Otherwise it requests an ad and credits nothing. The
+ * listener adds the amount to the key on completion, and it fetches the next ad once the shown
+ * one reports complete or incomplete.
  */
 using UnityEngine;
 using Heyzap;
@@ -29,56 +30,54 @@
       
     }
 
+    /// <summary>
+    /// Shows a rewarded ad that credits amount to the PlayerPrefs key when it completes, then runs
+    /// onComplete if given. The listener is registered before the ad is shown, and only when an ad
+    /// is ready. Once the ad reports complete or incomplete, the next one is fetched.
+    /// </summary>
+    private void ShowRewardedAd(string key, int amount, System.Action onComplete)
+    {
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            // Nothing is ready yet: request an ad so a later press can show it, and credit nothing.
+            HZIncentivizedAd.Fetch();
+            return;
+        }
+
+        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
+        {
+            // Only the complete state credits the reward; any other state, including
+            // incomplete, leaves PlayerPrefs unchanged.
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                // The balance is read at completion time, so a stored 1200 Money becomes 1700,
+                // and a missing key reads as 0 and becomes the amount.
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+
+            if (adState.Equals("incentivized_result_complete") || adState.Equals("incentivized_result_incomplete"))
+            {
+                // The shown ad is used up either way; preload the next one.
+                HZIncentivizedAd.Fetch();
+            }
+        };
+        HZIncentivizedAd.SetDisplayListener(listener);
+        HZIncentivizedAd.Show();
+    }
+
     public void Money()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-                HZIncentivizedAd.Show();
-        }
-        // The callback reads the balance at completion time, so a stored 1200 becomes 1700, and a
-        // missing key reads as 0 and becomes 500.
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-            {
-                // Only the complete state credits the reward; any other state, including
-                // incomplete, leaves PlayerPrefs unchanged.
-                if (adState.Equals("incentivized_result_complete"))
-                {
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 500);
-                }
-
-
-                if (adState.Equals("incentivized_result_incomplete"))
-                {
-
-                }
-            };
-        HZIncentivizedAd.SetDisplayListener(listener);
-
+        ShowRewardedAd("Money", 500, null);
     }
 
     public void Kris()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-
-            HZIncentivizedAd.Show();
-
-        }
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-        {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                // Adds a single Kristal per completed ad, unlike the other methods.
-                PlayerPrefs.SetInt("Kristal", PlayerPrefs.GetInt("Kristal") + 1);
-            }
-
-
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
-
-            }
-        };
-        HZIncentivizedAd.SetDisplayListener(listener);
+        // Adds a single Kristal per completed ad, unlike the other methods.
+        ShowRewardedAd("Kristal", 1, null);
     }
 
     /// <summary>
@@ -86,109 +85,36 @@
     /// </summary>
     public void OyunHakki()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-
-            HZIncentivizedAd.Show();
-
-        }
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-        {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                PlayerPrefs.SetInt("OyunHakki", PlayerPrefs.GetInt("OyunHakki") + 3);
-            }
-
-
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
-
-            }
-        };
-        HZIncentivizedAd.SetDisplayListener(listener);
+        ShowRewardedAd("OyunHakki", 3, null);
     }
 
     public void Nitro()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-
-            HZIncentivizedAd.Show();
-
-        }
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-        {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                // Nitro here and Slow below each gain 3 per completed ad.
-                PlayerPrefs.SetInt("Nitro", PlayerPrefs.GetInt("Nitro") + 3);
-            }
-
-
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
-
-            }
-        };
-        HZIncentivizedAd.SetDisplayListener(listener);
+        // Nitro here and Slow below each gain 3 per completed ad.
+        ShowRewardedAd("Nitro", 3, null);
     }
 
     public void slowMotion()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-
-            HZIncentivizedAd.Show();
-
-        }
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-        {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") + 3);
-            }
-
-
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
-
-            }
-        };
-        HZIncentivizedAd.SetDisplayListener(listener);
+        ShowRewardedAd("Slow", 3, null);
     }
 
     public void OyunIciOyunHakki()
     {
-        if (HZIncentivizedAd.IsAvailable())
+        // Runs after OyunHakki has been credited, and only for a completed ad.
+        ShowRewardedAd("OyunHakki", 3, delegate
         {
-
-            HZIncentivizedAd.Show();
-
-        }
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-        {
-            if (adState.Equals("incentivized_result_complete"))
+            for (int i = 0; i < Keyboardd.Length; i++)
             {
-                PlayerPrefs.SetInt("OyunHakki", PlayerPrefs.GetInt("OyunHakki") + 3);
-                for (int i = 0; i < Keyboardd.Length; i++)
+                try
                 {
-                    try
-                    {
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
                 }
-            }
-
-
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
+                catch (System.Exception)
+                {
+                }
 
             }
-        };
-        HZIncentivizedAd.SetDisplayListener(listener);
+        });
     }
 
 
